The JSON an attendee produces does not always match what the attendee holds. If the address text contains an opening brace followed by a comma and a space, the attendee silently drops the comma and space when it builds its create or update body. Separately, an update made without a property list always states an attendee type, even when none was ever set or received, so it can overwrite the stored one. Address text should pass through untouched, and such updates should leave out an unknown type. Create output and explicitly listed properties should otherwise stay as they are.

Both methods that write JSON here build a string by starting with an opening brace and putting a comma and a space in front of every member. That leaves a stray separator right after the brace, and a Replace call removes it at the end. By then the address has already been written into the string, so the cleanup covers the caller's data as well as the punctuation this class put there. That is the first fault.

Take an attendee whose address has the display name "Desk {, 2nd floor}". None of those characters needs escaping in JSON, so the address object probably writes them as they are. The present Replace turns every "{, " into "{", and the name leaves ToCreateJson as "Desk {2nd floor}". Nothing fails and the JSON is still valid, so the caller has no sign that the name has changed. ToUpdateJson runs the same cleanup over the same kind of string and does the same damage.

The second fault is about the type. The backing field is a plain AttendeeType, which always has some value, and the comment in the update method admits as much: there is no unset state, so the type is written whenever no property list is given. For an attendee that was only given an address, the update body therefore carries the enum's default value, although nobody chose it.

That matters more in an update than in a create. An update that leaves a property out normally means leave it alone, while one that names a property means store this value. If a response arrives without a type, the constructor that reads it skips the assignment, and a later ToUpdateJson() still asserts the default. I treat the two faults together because both make the attendee's JSON say something the attendee does not hold.

For the separator, the cleanest cure is never to produce a stray one. I collect the finished members in a list and join them with a comma and a space between the braces. With no members that yields "{}", with one it yields no separator, and with two it yields exactly one. The spacing matches what the present code writes, so ordinary bodies come out character for character the same.

I could keep the string building and cut only the leading separator, or run the cleanup before the address is appended. Either would work in ToCreateJson, where the type always comes first. In ToUpdateJson the address can be the first member, so cleaning early would miss its separator, and the code would still be writing something wrong and then repairing it. Joining removes the repair step altogether, and the same small helper serves both methods.

For the type, I make the backing field nullable. A separate boolean beside the field would also work, but every assignment would then have to remember to set it, including the one in the response constructor. With a nullable field, assigning a plain AttendeeType converts implicitly and records in the same step that a value exists. The state cannot drift away from the value, and the assignment in the response constructor stays as it stands.

The public property keeps its type. Making Type itself nullable would break code that reads it into a plain AttendeeType, and the gain would be small. The getter returns GetValueOrDefault(), which for an unassigned field is the same enum default that reading the property gives today. I state that in the property's documentation, since the getter alone no longer tells a reader whether a type is really known.

The update condition then becomes symmetrical with the one for the address. A listed "type" is written, and without a list the type is written only when the field has a value. For an attendee with an address and no type, ToUpdateJson() today gives a type member with the default value followed by the address; afterwards it gives the address alone. For an attendee with neither, today's result is an object holding only the default type, and the new one is "{}".

One case needs care: someone who deliberately assigns the value that happens to be the enum's default. Comparing the type against the default would wrongly treat that as unset and drop it. HasValue is true after any assignment, so a chosen default is still sent. This is the main reason I do not solve the problem with a comparison against default(AttendeeType), even though that would be shorter.

I keep two behaviours on purpose. When the caller lists "type" explicitly and none was set, the default value is still written, because the caller has asked for that property by name and null would be a new kind of value to send. Likewise ToCreateJson still writes the default type once an address exists, and still gives "{}" without one. A new attendee has no stored type to overwrite, so the reason for leaving it out does not apply there.

Around this, the comments have to follow the code. The remark that the type has no unset state becomes false and has to go, and the response constructor deserves a word on what a skipped type now means for updates. That constructor is a live path: both AttendeeAvailability and Event build attendees from response JSON, so attendees that arrive without a type are the ones most likely to be written back. The summary of the update method without arguments should also mention the omission, because callers will notice it.

There is a limit to what this class can promise. It can stop altering the text it receives from the address, but if EmailAddress or the code that embeds an attendee in a larger body cleans up separators the same way, the name could still be changed there. That still has to be checked separately. I also assume that the address object returns complete JSON of its own and does not lean on this outer cleanup, which is probably so but worth confirming with an address that has only one of its parts set.

Tests should pin the exact strings. An address name containing "{, " should come out of both methods identical to what the address itself produces. An attendee without a type should update to the address alone, one explicitly given the default value should still include it, and a list naming only "type" should write the default when none is set. A list naming "emailAddress" without an address should still give a null member, and a create body with an ordinary name should equal today's output.

@@ -14,7 +14,13 @@
         /// written to create or update JSON.
         /// </summary>
         private readonly ResponseStatus status;
-        private AttendeeType type;
+
+        /// <summary>
+        /// Null until a type is assigned in code or received in a response, so that an update can
+        /// tell a chosen type from one nobody has set.
+        /// </summary>
+        private AttendeeType? type;
+
         private EmailAddress emailAddress;
 
         /// <summary>
@@ -29,13 +35,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the attendee type.
+        /// Gets or sets the attendee type. Returns the default value of the enum as long as no type
+        /// has been assigned or received.
         /// </summary>
         public AttendeeType Type
         {
             get
             {
-                return type;
+                return type.GetValueOrDefault();
             }
             set
             {
@@ -116,6 +123,7 @@
 
             string typeString = responseObject.GetStringValue("type");
             // Only null is skipped, so an empty type string is still handed to the convertor.
+            // A skipped type stays unset, and ToUpdateJson without a property list leaves it out.
             if (typeString != null)
             {
                 type = BaseEnumConvertor.DeserializeAttendeeType(typeString);
@@ -136,26 +144,23 @@
         /// <returns>Json string.</returns>
         public string ToCreateJson()
         {
-            string retVal = "{";
+            IList<string> members = new List<string>();
 
             // Without an email address the type is dropped too, even if it was set.
             if (this.EmailAddress != null )
             {
                 // Type is always written once an address exists. If it was never assigned, the
                 // enum's default value is sent.
-                retVal += ", \"type\": \"" + BaseEnumConvertor.SerializeAttendeeType(Type) + "\"";
-                // Relies on EmailAddress.ToString producing the address object's JSON.
-                retVal += ", \"emailAddress\": " + this.EmailAddress;
-
-                retVal = retVal.Replace("{, ", "{");
-            }
-
-            retVal += "}";
-            return retVal;
-        }
-
-        /// <summary>
-        /// Creates update json string from attendee object.
+                members.Add(CreateTypeMember());
+                members.Add(CreateEmailAddressMember());
+            }
+
+            return CreateJsonObject(members);
+        }
+
+        /// <summary>
+        /// Creates update json string from attendee object. The type is left out if it was never
+        /// assigned or received, and the email address is left out if it is null.
         /// </summary>
         /// <returns>Json string.</returns>
         public string ToUpdateJson()
@@ -170,29 +175,28 @@
         /// <returns>Json string.</returns>        
         public string ToUpdateJson(IList<string> propertyNames)
         {
-            string retVal = "{";
+            IList<string> members = new List<string>();
 
             if (propertyNames == null)
             {
                 propertyNames = new List<string>();
             }
 
-            // Type has no unset state, so it is written whenever no property list is given.
-            if (propertyNames.Contains("type") || propertyNames.Count == 0)
-            {
-                retVal += ", \"type\": \"" + BaseEnumConvertor.SerializeAttendeeType(Type) + "\"";
+            // Listing type explicitly sends the enum's default value when it is unset. Without a
+            // list, an unset type is omitted so that the update does not overwrite the stored one.
+            if (propertyNames.Contains("type") || (propertyNames.Count == 0 && type.HasValue))
+            {
+                members.Add(CreateTypeMember());
             }
 
             // Listing emailAddress explicitly sends null when it is unset. Without a list, a null
             // address is omitted.
             if (propertyNames.Contains("emailAddress") || ((propertyNames.Count == 0 && this.EmailAddress != null)))
             {
-                retVal += ", \"emailAddress\": " + (this.EmailAddress != null ? this.EmailAddress.ToString() : "null");
-            }
-
-            retVal = retVal.Replace("{, ", "{");
-            retVal += "}";
-            return retVal;
+                members.Add(CreateEmailAddressMember());
+            }
+
+            return CreateJsonObject(members);
         }
 
         /// <summary>
@@ -209,5 +213,35 @@
             // Without an address this falls back to the type name.
             return base.ToString();
         }
+
+        /// <summary>
+        /// Creates the type member. An unset type is written as the enum's default value.
+        /// </summary>
+        /// <returns>Json member without separator.</returns>
+        private string CreateTypeMember()
+        {
+            return "\"type\": \"" + BaseEnumConvertor.SerializeAttendeeType(Type) + "\"";
+        }
+
+        /// <summary>
+        /// Creates the emailAddress member. A missing address is written as null.
+        /// </summary>
+        /// <returns>Json member without separator.</returns>
+        private string CreateEmailAddressMember()
+        {
+            // Relies on EmailAddress.ToString producing the address object's JSON.
+            return "\"emailAddress\": " + (this.EmailAddress != null ? this.EmailAddress.ToString() : "null");
+        }
+
+        /// <summary>
+        /// Creates a json object from finished members. Separators are only put between members, so
+        /// the text inside a member is never altered.
+        /// </summary>
+        /// <param name="members">List of json members.</param>
+        /// <returns>Json string.</returns>
+        private static string CreateJsonObject(IList<string> members)
+        {
+            return "{" + string.Join(", ", members) + "}";
+        }
     }
 }
